A component's change notification is lost if nobody is listening when it fires, and nothing on the component shows afterwards that its state changed. Let outside code ask whether a component has changed since it was last dealt with, and mark it as dealt with, so late listeners can catch up.

Today Dirty only checks whether OnDirty has subscribers and, if so, invokes it with the component. With no subscriber the call does nothing, and the comment above it says as much. Setters reach this path: HomeFurnitureComponent assigns _OwnerPlayerId and then calls Dirty. If that happens before anything is attached to the event, a later subscriber has no way to learn that the value moved.

I want the component to remember the fact itself. A public read-only IsDirty, set by Dirty and reset by a public ClearDirty, is enough. Replaying the event to each new subscriber is the other option, but it would change when existing handlers run, and they probably do not expect a call while subscribing. Recording only the changes that had no listener would be narrower, yet it would make the answer depend on who happened to be attached. Dirty keeps its signature and still raises the event every time, including when the component is already marked, so present listeners get the same calls.

Order matters: the mark goes on before the event is raised, so a handler that processes the change can call ClearDirty and the component stays clean afterwards. If a handler throws, the mark remains, which is the safer outcome. The property must stay out of saved and transmitted data, so it carries both the MessagePack and JSON ignore attributes. One consequence is that loading through a setter that calls Dirty probably leaves a fresh component marked; whoever loads it can clear it once it is ready.

As an example, one Dirty call with no subscriber leaves no trace now; afterwards IsDirty reads true until ClearDirty makes it false. With one subscriber, two Dirty calls give two notifications both before and after. A test should pin those two cases, plus a handler that clears during the event and finds IsDirty false once Dirty returns.

@@ -95,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the first Dirty call until ClearDirty, whether or not anything was subscribed
+        /// to OnDirty at the time. Runtime state only, never serialized.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDirty { get; private set; }
+
         public event Action<EcComponent> OnDirty;
 
         /// <summary>
@@ -251,11 +259,21 @@
         }
 
         /// <summary>
-        /// Only notifies subscribers; no dirty flag is stored, so a change made while nothing is
-        /// subscribed is not recorded here.
+        /// Marks the changes made so far as handled; does not raise OnDirty.
+        /// </summary>
+        public void ClearDirty()
+        {
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Records the change in IsDirty and notifies subscribers on every call, even when the
+        /// component is already dirty.
         /// </summary>
         protected void Dirty()
         {
+            // Set before notifying, so a handler may call ClearDirty.
+            this.IsDirty = true;
             if (this.OnDirty != null)
             {
                 this.OnDirty(this);
